Each of the eight vacancy-search success responses can only be built from a concrete List. Code that holds an array, a read-only collection or a lazy projection has to turn it into a List first, at every place that builds a response.

Let each success type also be created from any sequence of its own items through a static FromItems, with the same optional message. The sequence should be read once, at the call, and the response should hold its own list. A null sequence should be rejected. The existing constructors must keep working exactly as they do.

Every success type here closes SuccessResponse over a List of one model, and its single constructor takes exactly that List plus a message that defaults to null. Both go straight to the base. That is enough when the caller already owns a List, but the list type, which only needs to be what the response carries, also dictates what the caller must hold beforehand.

The cause is the parameter type. An array of VacancySearchResult, an IReadOnlyList of VacancySearchSpecialty or the outcome of a LINQ Select does not convert to List, so the constructor call does not compile. Handlers that map domain objects to these contracts probably end such a projection with a conversion to a list for this reason alone. The conversion belongs to the contract, which is the side that insists on a List.

I want each success type to offer a static FromItems that takes an IEnumerable of its own model and the same optional message. It copies the items into a new List and calls the existing constructor. The result is the named type itself, so a method that returns VacancySearchWeeklyResponse can return the call directly, without a cast.

The obvious alternative is a second constructor taking IEnumerable. Overload resolution would cope, since a List argument prefers the List parameter. I still avoid it, because these are contract types and a consumer probably rebuilds them from a serialized payload. Some serializers choose a constructor by themselves only when there is exactly one with parameters. A second public one could break such a consumer without any compile error in this project.

Widening the existing parameter from List to IEnumerable is the other candidate. It keeps one constructor, but it changes the signature that already compiled callers bind to, and a serializer that compares parameter types with property types could stop matching the two. A static method leaves the constructor set and its signatures alone, and static methods are not part of serialized data.

I also consider a single generic helper outside the response types. It could turn a sequence into a List, but the caller would still have to name both the helper and the response, which is hardly better than converting by hand. Putting the method on each type costs some repetition, yet that matches how the types are written already: every one spells out its own model and constructor.

For a concrete case, take an array holding two VacancySearchSpecialty objects, a and b. Today new VacancySearchListSpecialtiesResponse(array) is a compile error, because an array is not a List. With the new method, VacancySearchListSpecialtiesResponse.FromItems(array) builds a List containing a and b in that order and hands the constructor that List and a null message. If the caller adds the message "ok", the constructor receives the same two items and "ok".

A lazy sequence is the second case worth following. Suppose a projection yields three VacancySearchResult objects and is passed to VacancySearchBetweenDatesResponse.FromItems. The List constructor walks it once, during the call, and the response gets a List of three. Any exception raised by the projection therefore surfaces where the response is built and not later, when something reads the model. An empty sequence gives an empty List, not null.

Null needs a deliberate choice. The present constructor forwards a null list to the base unchanged, and that stays so. FromItems cannot copy a null sequence, and the List constructor throws ArgumentNullException for it. I keep that behaviour and state it in the comment on each method. Turning null into an empty list would present a missing result as a search that found nothing, which is a different answer for someone looking for an appointment.

Copying also means that passing a List to FromItems does not share it. The constructor forwards the very instance it is given, so a caller who keeps adding to that List changes what was handed over. FromItems always makes a new List, even when the argument is one already. I prefer that to a shortcut that reuses a List, because ownership would then depend on the runtime type of the argument. The copy is shallow: the model objects themselves are shared. Anyone who already has a List and wants no copy still has the constructor.

All eight success types should get the method together, including specialties and organizations, so nobody has to remember which responses accept a sequence. The error types are left out, since their details are a params array and not a List. Two comments need attention. The opening one describes how the types are built and should mention the second route. The one on the specialties response says it has only the list and message constructor, which would mislead once a factory sits beside it. No new import is needed, as System.Collections.Generic already supplies IEnumerable.

Tests should pin down, for each type, that FromItems returns that exact type with the items in their original order. Beyond that, one test can count enumerations of a lazy sequence and expect one, another can change the source List after the call and expect the response to stay as it was, and a third can expect ArgumentNullException for null. Passing a List to the constructor should still compile and carry the same instance. The property through which the base exposes its list has to be checked before writing these assertions.

@@ -3,6 +3,8 @@
  * SuccessResponse and ErrorResponse bases over a concrete model list or error-code enum. Every
  * constructor only forwards its arguments to the base. Success types pass the list and an optional
  * message that defaults to null; error types pass a message and any number of ErrorDetail entries.
+ * Each success type also has a static FromItems, which copies any sequence of its items into a new
+ * list and passes that list to the constructor.
  * Specialties and organizations have only a success type here. The other six come as a success and
  * error pair, and each error type is keyed by its own code enum.
  */
@@ -19,6 +21,14 @@
     public class VacancySearchListFrequentHealthProfessionalsResponse : SuccessResponse<List<VacancySearchFrequentHealthProfessional>>
     {
         public VacancySearchListFrequentHealthProfessionalsResponse(List<VacancySearchFrequentHealthProfessional> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchListFrequentHealthProfessionalsResponse FromItems(IEnumerable<VacancySearchFrequentHealthProfessional> items, string message = null)
+        {
+            return new VacancySearchListFrequentHealthProfessionalsResponse(new List<VacancySearchFrequentHealthProfessional>(items), message);
+        }
     }
     /// <summary>
     /// Because the details are a params array, new
@@ -30,15 +40,32 @@
         public VacancySearchListFrequentHealthProfessionalsErrorResponse(string message, params ErrorDetail<VacancySearchFrequentHealthProfessionalErrorCode>[] details) : base(message, details) { }
     }
     /// <summary>
-    /// Has only the list and message constructor, like every success type in this file.
+    /// Its one constructor takes the list and message, and FromItems takes any other sequence, like
+    /// every success type in this file.
     /// </summary>
     public class VacancySearchListSpecialtiesResponse : SuccessResponse<List<VacancySearchSpecialty>>
     {
         public VacancySearchListSpecialtiesResponse(List<VacancySearchSpecialty> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchListSpecialtiesResponse FromItems(IEnumerable<VacancySearchSpecialty> items, string message = null)
+        {
+            return new VacancySearchListSpecialtiesResponse(new List<VacancySearchSpecialty>(items), message);
+        }
     }
     public class VacancySearchListOrganizationsResponse : SuccessResponse<List<VacancySearchOrganization>>
     {
         public VacancySearchListOrganizationsResponse(List<VacancySearchOrganization> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchListOrganizationsResponse FromItems(IEnumerable<VacancySearchOrganization> items, string message = null)
+        {
+            return new VacancySearchListOrganizationsResponse(new List<VacancySearchOrganization>(items), message);
+        }
     }
     /// <summary>
     /// Wraps VacancySearchPatientHealthPlan entries, whose BeneficiaryNumber is their only optional
@@ -47,6 +74,14 @@
     public class VacancySearchListPatientHealthPlansResponse : SuccessResponse<List<VacancySearchPatientHealthPlan>>
     {
         public VacancySearchListPatientHealthPlansResponse(List<VacancySearchPatientHealthPlan> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchListPatientHealthPlansResponse FromItems(IEnumerable<VacancySearchPatientHealthPlan> items, string message = null)
+        {
+            return new VacancySearchListPatientHealthPlansResponse(new List<VacancySearchPatientHealthPlan>(items), message);
+        }
     }
     public class VacancySearchListPatientHealthPlansErrorResponse : ErrorResponse<VacancySearchPatientHealthPlanErrorCode>
     {
@@ -60,6 +95,14 @@
     public class VacancySearchListScheduleOwnersResponse : SuccessResponse<List<VacancySearchScheduleOwner>>
     {
         public VacancySearchListScheduleOwnersResponse(List<VacancySearchScheduleOwner> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchListScheduleOwnersResponse FromItems(IEnumerable<VacancySearchScheduleOwner> items, string message = null)
+        {
+            return new VacancySearchListScheduleOwnersResponse(new List<VacancySearchScheduleOwner>(items), message);
+        }
     }
     public class VacancySearchListScheduleOwnersErrorResponse : ErrorResponse<VacancySearchScheduleOwnerErrorCode>
     {
@@ -74,6 +117,14 @@
     public class VacancySearchBetweenDatesResponse : SuccessResponse<List<VacancySearchResult>>
     {
         public VacancySearchBetweenDatesResponse(List<VacancySearchResult> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchBetweenDatesResponse FromItems(IEnumerable<VacancySearchResult> items, string message = null)
+        {
+            return new VacancySearchBetweenDatesResponse(new List<VacancySearchResult>(items), message);
+        }
     }
     public class VacancySearchBetweenDatesErrorResponse : ErrorResponse<VacancySearchBetweenDatesErrorCode>
     {
@@ -83,6 +134,14 @@
     public class VacancySearchWeeklyResponse : SuccessResponse<List<VacancySearchResult>>
     {
         public VacancySearchWeeklyResponse(List<VacancySearchResult> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static VacancySearchWeeklyResponse FromItems(IEnumerable<VacancySearchResult> items, string message = null)
+        {
+            return new VacancySearchWeeklyResponse(new List<VacancySearchResult>(items), message);
+        }
     }
     public class VacancySearchWeeklyErrorResponse : ErrorResponse<VacancySearchWeeklyErrorCode>
     {
@@ -96,6 +155,14 @@
     public class ValidateScheduleOwnerAgreementsResponse : SuccessResponse<List<VacancySearchScheduleOwnerAgreement>>
     {
         public ValidateScheduleOwnerAgreementsResponse(List<VacancySearchScheduleOwnerAgreement> model, string message = null) : base(model, message) { }
+
+        /// <summary>
+        /// Copies items into a new list and wraps it; null items throw ArgumentNullException.
+        /// </summary>
+        public static ValidateScheduleOwnerAgreementsResponse FromItems(IEnumerable<VacancySearchScheduleOwnerAgreement> items, string message = null)
+        {
+            return new ValidateScheduleOwnerAgreementsResponse(new List<VacancySearchScheduleOwnerAgreement>(items), message);
+        }
     }
     public class ValidateScheduleOwnerAgreementsErrorResponse : ErrorResponse<VacancySearchScheduleOwnerAgreementErrorCode>
     {
